Paging through QoS policy groups treats an empty continuation tag as if it were a real one. When a response carries an empty next-tag element, NextTag comes back as an empty string, so a loop that stops on null asks for another page. Assigning an empty string to Tag also sends an empty tag element.

In the get, delete and modify iterations, an empty tag should mean "no tag" both ways: NextTag reads as null, and Tag is left out of the request and reads back as null. Non-empty tags must pass through unchanged.

The paging contract rests on two string properties. A response exposes NextTag, read from the next-tag element, and the following request carries that value in Tag, written as the tag element. Both are plain pass-through properties today: the setter stores whatever it is given and the getter hands it back. Neither has a Specified flag, so null is the only value that stands for "no tag here".

That works as long as the absence of a tag always arrives as null, and it does not. XmlSerializer leaves NextTag untouched when next-tag is missing, so it stays null, but for an element that is present with no content it assigns an empty string. Those two responses say the same thing to someone paging through records, namely that there is nothing to continue from, yet the object reports them differently. The natural loop condition, NextTag being different from null, ends in the first case and carries on in the second.

The request side makes it worse. The comment on one of the Tag properties says it outright: null leaves the element out, while an empty string still writes an empty element. So a loop that carries on with the empty NextTag sends a request with an empty tag. I can't tell from this code how the server answers that. It probably either rejects the tag or treats the call as a fresh first page, and the second outcome would make the loop start over.

Take a response containing an empty next-tag element. Under the present setter, NextTagField becomes a zero-length string, NextTag is not null, and copying it into Tag produces a request with an empty tag element. With the new setter the same response leaves NextTagField null, the loop condition is false, and no further request is built. For a response whose next-tag holds the text abc, both versions store abc, and both write a tag element holding abc on the next call.

Cleaning up NextTag alone is tempting, since that is where the misleading value originates, but it is not enough. PowerShell converts $null to an empty string when it assigns to a .NET string property, so a script that copies a null NextTag into Tag, or sets Tag to $null for its first page, ends up with an empty string anyway. The request has to make the same reading for itself, so the rule goes on both properties.

I put the rule in the setters because XmlSerializer goes through the public setter when it reads a response, and callers go through it when they fill in a request. One conditional per property therefore covers both routes. It also means the backing field only ever holds null or real text, which is the state the serializer already handles correctly: a null string with this XmlElement attribute is omitted.

A TagSpecified flag would be the other obvious choice, as the pattern is in use for the nullable value types. For a string it buys nothing, because null already expresses absence, and it would add public members that callers could set out of step with the value. A ShouldSerialize method would suppress the element on output but leave Tag reading back as empty, and it would do nothing at all for the value read out of a response. Normalizing in the getter instead would leave the field holding something the property denies, which is harder to follow.

The test is for null or empty only, not for whitespace. A tag is an opaque token from the server, and I don't want this code to judge its contents or trim it. A tag of a single space is stored and sent as it is, just as now. Treating only the zero-length string as absent is the narrowest rule that fixes the paging problem.

Some callers can notice the difference. Code that compares NextTag with an empty string to detect the last page now sees null instead, and code that reads its Length without a null check would fail where it used to get zero. That code is already exposed to null whenever next-tag is missing altogether, so the new behaviour widens an existing case and does not invent one. Callers that use string.IsNullOrEmpty get the same answer as before. Reading Tag back after assigning an empty string also gives null, and serializing a response object again drops an empty next-tag where it used to write one.

The same pair of properties exists for each of the three iterating operations, with the same one-line setters, so all six need the rule. Fixing only the listing would leave deletion and modification with the old ambiguity, and those are the calls where an unwanted extra round matters most. The expression is short enough that repeating it is clearer than introducing a shared helper type for these classes.

The existing comment about an empty string writing an empty element stops being true, so it has to be reworded to say that the null field is what omits the element. I also want a short remark on each backing field stating that it never holds an empty string, since that is the property a later reader would rely on and could easily break by assigning the field directly.

Tests should pin down both directions for all three operations. Deserializing a response with an empty next-tag, and one without it, should both give a null NextTag, while one holding abc should give exactly abc. Serializing a request with Tag set to an empty string should give the same XML as one where Tag was never assigned, and a Tag of abc should still appear as content. One case that sets a real tag and then an empty string on the same object is worth having too, because reusing a request across pages is the likely way to hit this.

@@ -287,11 +287,20 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Tag has no Specified flag. A null value leaves the tag element out, while an empty
-            // string still writes an empty element.
+            // Tag has no Specified flag; a null backing field is what leaves the tag element out.
             get { return this.TagField; }
-            set { this.TagField = value; }
-        }
+            set
+            {
+                // An empty string is not a tag to continue from. Storing it as null keeps an empty
+                // tag element out of the request, which is then the same as one whose Tag was
+                // never assigned.
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        /// <summary>
+        /// Holds null or a non-empty tag, never an empty string, so the tag element is either
+        /// omitted or written with content.
+        /// </summary>
         private string TagField;
 
     }
@@ -326,8 +335,17 @@
         public string NextTag
         {
             get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
+            set
+            {
+                // An empty next-tag element carries no tag to continue from. Reading it as null
+                // makes it look the same as a response without the element.
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        /// <summary>
+        /// Null when next-tag is absent or empty, so a null check alone tells whether there is a
+        /// tag to pass to the next request.
+        /// </summary>
         private string NextTagField;
         /// <summary>
         /// &lt;num-failed&gt;
@@ -526,8 +544,18 @@
         public string Tag
         {
             get { return this.TagField; }
-            set { this.TagField = value; }
-        }
+            set
+            {
+                // An empty string is not a tag to continue from. Storing it as null keeps an empty
+                // tag element out of the request, which is then the same as one whose Tag was
+                // never assigned.
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        /// <summary>
+        /// Holds null or a non-empty tag, never an empty string, so the tag element is either
+        /// omitted or written with content.
+        /// </summary>
         private string TagField;
 
     }
@@ -562,8 +590,17 @@
         public string NextTag
         {
             get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
+            set
+            {
+                // An empty next-tag element carries no tag to continue from. Reading it as null
+                // makes it look the same as a response without the element.
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        /// <summary>
+        /// Null when next-tag is absent or empty, so a null check alone tells whether there is a
+        /// tag to pass to the next request.
+        /// </summary>
         private string NextTagField;
         /// <summary>
         /// &lt;num-records&gt;
@@ -865,8 +902,18 @@
         public string Tag
         {
             get { return this.TagField; }
-            set { this.TagField = value; }
-        }
+            set
+            {
+                // An empty string is not a tag to continue from. Storing it as null keeps an empty
+                // tag element out of the request, which is then the same as one whose Tag was
+                // never assigned.
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        /// <summary>
+        /// Holds null or a non-empty tag, never an empty string, so the tag element is either
+        /// omitted or written with content.
+        /// </summary>
         private string TagField;
 
     }
@@ -897,8 +944,17 @@
         public string NextTag
         {
             get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
+            set
+            {
+                // An empty next-tag element carries no tag to continue from. Reading it as null
+                // makes it look the same as a response without the element.
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        /// <summary>
+        /// Null when next-tag is absent or empty, so a null check alone tells whether there is a
+        /// tag to pass to the next request.
+        /// </summary>
         private string NextTagField;
         /// <summary>
         /// &lt;num-failed&gt;
